A service routine that catches exceptions broadly around a question can swallow the stop that means "no answer yet" and carry on. Today it can then draw events and ask further questions that belong to no answered point of the run, so the driver is shown the wrong question and later answers pair with the wrong ones. Once a run has stopped for an answer, it should stay stopped at that question: nothing more asked or drawn. A routine with its own error handling or cleanup should also be able to find out that the run is waiting.

The need is spelled out in the comment at the point where Ask gives up: a routine that catches Exception around an Ask would swallow the suspension and run on without the answer. The present code knows about the hazard and does nothing about it. Suspended is an ordinary exception, it is thrown once, and after that the context has no notion that the run is over. Ask and Emit behave exactly as they did before the stop.

The cost comes from pairing by position. The nth Ask takes the nth answer, and the position is the count of _asked. If a routine survives the first suspension and asks again, the second question is added to _asked as well, and the suspension that finally escapes carries the second question. The driver is then asked for an answer to something that is not the first open question.

Take a run with no answers and a routine that wraps Ask(q1) in a catch of Exception, then emits e1, then calls Ask(q2). Under the present lines q1 is recorded at index 0, 0 >= 0 holds, and Suspended(q1) is thrown and swallowed. e1 goes into _events. q2 is recorded at index 1, 1 >= 0 holds, and Suspended(q2) leaves the routine. Asked holds q1 and q2, and the pending question is q2. When the driver answers q2 and the routine replays, that answer lands on q1. If the two kinds differ, the result is an AnswerKindException blaming the driver; if they match, q1 silently receives what was meant for q2.

It also upsets the count of answers used. ServiceRun takes the number of questions asked, less one when a question is pending, which is only right if the pending question is the only unanswered one. In the example it comes to 1 although no answer was given at all. With the new lines the Emit after the swallowed stop throws Suspended(q1) again: Asked holds only q1, e1 is never recorded, the pending question is q1 and the count comes to 0.

So the rule I want is that a stopped run is sticky. Every Ask and every Emit first calls StopIfWaiting, which throws if the run already has an unanswered question. The exception names the question the run first stopped at, not the one now being asked, because that is the one the driver has to answer before anything else can make sense.

No extra field is needed to remember the stop. The question is added to _asked before the answer check, so the moment it finds no answer, _asked.Count is greater than _answers.Count, and at no earlier moment is it. That comparison is IsWaiting. Since nothing can be recorded after the stop, the waiting question is always _asked[^1]. A separate flag or a stored question would say the same thing twice and could drift from the lists.

The check inside Ask then becomes the same call. After the question is recorded, StopIfWaiting replaces the test of index against _answers.Count. The two agree: with one answer given, the first Ask makes the count 1, 1 > 1 is false, and it reads _answers[0] as before; the second has index 1, makes the count 2, 2 > 1 is true, and it throws Suspended for the second question, just where 1 >= 1 throws now. Past that call index is below _answers.Count, so the indexing that follows remains safe.

I considered leaving the context alone and forbidding broad catches in routines. That leaves the rule in a comment, and a breach shows up far away, as a misplaced answer several questions later. Silently ignoring an Emit after the stop would be gentler, but the routine would keep running rules against the game state with an answer it never got. Throwing gets it out at the next thing it does with the context, and it is the same signal the driver already handles.

A routine may still have a good reason to catch broadly or to clean up in a finally block. Suspended is internal, and its comment reserves catching it for ServiceRun.Run, so such a routine has no sanctioned way to tell a stop from a failure. Making IsWaiting public gives it one: a filter of the form when (!context.IsWaiting) lets the stop through untouched. The filter sees the right value because the question is recorded before the throw. I prefer this to making Suspended public, which would invite exactly the catch the comment warns against.

There is one visible difference for finally blocks. An Emit there, reached while the suspension is passing through, records its event today; afterwards it throws a fresh Suspended for the same question, which replaces the one in flight. The driver ends up with the same pending question, but without the cleanup event. I think that is right, since an event drawn on the way out belongs to code after the question and a replay would not draw it at that place. Whether any routine emits from a finally still has to be checked.

Some limits remain, and I want the comments to be honest about them. State is not guarded, so a routine that swallowed the stop can still change the game until it next asks or emits; guarding the property could get in the way of the driver, which probably reads the state after a stop. A routine that swallows the stop and simply returns also still looks finished from outside, though IsWaiting now makes that detectable. And a loop that catches everything around an Ask and retries still never ends; the filter is the cure there.

The other paths keep their behaviour. A null question or event is still rejected first, before the waiting check, with the same ArgumentNullException. A wrong kind of answer still raises AnswerKindException, and it does not count as waiting, because the count of questions has not passed the count of answers. A routine that never intercepts the stop, and emits nothing on its way out, asks the same questions and draws the same events as now.

Tests should pin the swallowed stop with both follow-ups. With no answers, catch the exception from Ask(q1), then check that Emit and Ask(q2) each throw Suspended carrying q1, that Asked contains q1 alone, and that Events stays empty. A second test gives one answer and two questions and checks that IsWaiting is false after the first and true after the second. A third uses the exception filter and checks that the catch body never runs, and a last one checks that IsWaiting is false after an AnswerKindException.

@@ -15,6 +15,10 @@
 /// When a question has no answer yet, the routine stops there; once it is
 /// answered, the routine starts again from the top with all the answers so
 /// far. Everything before a question must therefore be safe to do again
+///
+/// A stopped run stays stopped. A routine that catches the stop by mistake
+/// can neither ask nor emit anything more: both stop it again, at the same
+/// question. <see cref="IsWaiting"/> tells it that this is what happened
 /// </summary>
 public sealed class ServiceContext
 {
@@ -33,7 +37,23 @@
 
     public GameState State { get; }
 
-    /// <summary>What has been asked of the service, in order</summary>
+    /// <summary>
+    /// Whether a question of this run has no answer yet, so that the run has stopped at it
+    /// </summary>
+    /// <remarks>
+    /// A routine finds this true only while control is leaving it, or after it has caught the
+    /// stop. One that has to catch broadly can let the stop through with
+    /// <c>catch (Exception) when (!context.IsWaiting)</c>
+    ///
+    /// <see cref="State"/> stays open to a stopped run, so cleanup that changes the game should
+    /// look here first
+    /// </remarks>
+    public bool IsWaiting => _asked.Count > _answers.Count;
+
+    /// <summary>
+    /// What has been asked of the service, in order. While <see cref="IsWaiting"/>, the last one
+    /// is the question without an answer, and nothing is added after it
+    /// </summary>
     internal IReadOnlyList<Question> Asked => _asked;
 
     /// <summary>Everything drawn so far, in order</summary>
@@ -44,7 +64,8 @@
     /// <returns>The answer the service was driven with</returns>
     /// <remarks>
     /// If the service is not driven with enough answers (<see cref="ServiceResult.Pending"/>),
-    /// this does not return: control leaves the routine at this point
+    /// this does not return: control leaves the routine at this point. Any later question in the
+    /// same run is not recorded, and leaves the routine again for the one still waiting
     /// </remarks>
     /// <exception cref="AnswerKindException">
     /// The service was given an answer of the wrong kind for this question
@@ -54,6 +75,10 @@
     {
         ArgumentNullException.ThrowIfNull(question);
 
+        // A routine that swallowed the stop must not get a second question in: the driver would
+        // answer that one, and the answer would pair with the first.
+        StopIfWaiting();
+
         // The position is the count of questions asked so far in this run, so every replay must
         // ask in the same order.
         int index = _asked.Count;
@@ -62,12 +87,10 @@
         // Asked; ServiceRun.Run leaves it out of AnswersUsed.
         _asked.Add(question);
 
-        if (index >= _answers.Count)
-        {
-            // Unwinds the routine up to ServiceRun.Run; a routine that catches Exception around an
-            // Ask would swallow this and run on without the answer.
-            throw new Suspended(question);
-        }
+        // With no answer left for this question, unwinds the routine up to ServiceRun.Run. A
+        // routine that catches Exception around an Ask swallows this, but only until it next
+        // asks or emits.
+        StopIfWaiting();
 
         if (_answers[index] is not TAnswer answer)
         {
@@ -80,9 +103,16 @@
 
     /// <summary>What the screen is told, in the order it is told it</summary>
     /// <returns>The event told.</returns>
+    /// <remarks>
+    /// If the run has already stopped for an answer (<see cref="IsWaiting"/>), the event is not
+    /// recorded and this does not return: control leaves the routine for the same question
+    /// </remarks>
     public GameEvent Emit(GameEvent gameEvent)
     {
         ArgumentNullException.ThrowIfNull(gameEvent);
+
+        // Nothing is drawn past a question that has no answer, not even by cleanup on the way out.
+        StopIfWaiting();
 
         // Events are rebuilt from scratch on every replay; ServiceRun keeps only those past the
         // last count.
@@ -90,8 +120,20 @@
         return gameEvent;
     }
 
+    /// <summary>Leave the routine if the run is waiting for an answer</summary>
+    /// <exception cref="Suspended">The last question asked has no answer yet</exception>
+    private void StopIfWaiting()
+    {
+        if (IsWaiting)
+        {
+            // Nothing is recorded after the waiting question, so it is always the last one.
+            throw new Suspended(_asked[^1]);
+        }
+    }
+
     /// <summary>
-    /// Internal so only ServiceRun.Run catches it.
+    /// Internal so only ServiceRun.Run catches it. Thrown afresh, for the same question, each time
+    /// a stopped run asks or emits; routines tell it apart by <see cref="IsWaiting"/>.
     /// </summary>
     internal sealed class Suspended : Exception
     {
